When the round's video fails to load and the round is set to auto-play, the widget still reports a video start to analytics and still tells the player to play. Starts are counted for videos nobody saw, and playback is requested on a player with nothing loaded. A failed load should end in the load-error notification only, while successful rounds behave as they do today.

OnStartRound shows the player, awaits SetVideoUrl and then looks only at Data.PlayOnRoundStart. SetVideoUrl catches every exception from the player's load, logs it, turns interaction off and raises OnVideoLoadError. It returns a plain Task, so the caller cannot tell that anything went wrong. The swallowed exception is the cause: a failed load and a good one look the same at the point where the start event is dispatched and Play is called.

Take Data.VideoUrl as "lesson3.mp4" with PlayOnRoundStart true, and a load that throws. Today the subscribers hear about the error, then DispatchVideoStartAnalyticsEvent is sent with "lesson3" as the event name, and then Play runs on a non-interactive player. With the outcome passed back, the same input logs the exception, raises OnVideoLoadError once and stops there. If the load succeeds, the start event and Play follow in the same order and with the same arguments, including the duration of 0.

The order of events makes the present behaviour worse than a stray count. OnVideoLoadError is invoked synchronously inside the catch, so its subscribers finish before OnStartRound resumes. The round controller subscribes to it through AddVideoLoadErrorCallback, and a handler of that kind may well end the round or tear the widget down. Carrying on to the player after that is unsafe, so the load result has to be tested first, before Data or _videoPlayer is touched again. Putting it on the left of the || gives exactly that.

I have SetVideoUrl return a bool rather than let the exception escape. Rethrowing would make OnStartRound fail for its caller, which awaits it and today gets a normal completion along with the callback. Testing _videoPlayer.Interactable after the await would need no new return value, but it ties playback to a flag meant for user input, and it reads the player after subscribers have run. The method is private, so changing its return type affects no other class, and OnStartRound keeps its signature. One early return covers both reasons for not starting, a failed load and PlayOnRoundStart being false, and leaves the start sequence unnested. The comment in the catch path that says OnStartRound carries on has to change, since that stops being true.

A test should use a fake player whose SetVideoUrl throws, with PlayOnRoundStart true, and check that the error callback fires once, that no start event is dispatched, that Play is never called and that OnStartRound completes without throwing. A second case should have the error callback deinitialise the widget and still expect a clean completion. Two more should hold the good path steady: a successful load with auto-play sends one start event before Play, and a successful load without auto-play sends none and leaves the player interactive. The player stays shown full screen after a failure, as it does now, and dealing with that remains up to the subscribers.

@@ -66,18 +66,22 @@
         public async Task OnStartRound()
         {
             _videoPlayer.FullScreenToggle(true);
-            await SetVideoUrl();
-
+            bool isVideoLoaded = await SetVideoUrl();
+
+            // After a failed load there is nothing to start, and the load-error subscribers may
+            // already have torn this widget down, so the result is checked before anything else.
             // With PlayOnRoundStart false, the video is loaded and shown but not started here.
-            if (Data.PlayOnRoundStart)
-            {
-                // The file name without extension names the event, e.g. "lesson3.mp4" gives
-                // "lesson3". The player gives no duration before playing, so 0 is sent.
-                string eventName = Path.GetFileNameWithoutExtension(Data.VideoUrl);
-                _videoAnalyticsService.DispatchVideoStartAnalyticsEvent(eventName, eventName, Data.VideoUrl, 0);
-
-                _videoPlayer.Play();
-            }
+            if (!isVideoLoaded || !Data.PlayOnRoundStart)
+            {
+                return;
+            }
+
+            // The file name without extension names the event, e.g. "lesson3.mp4" gives
+            // "lesson3". The player gives no duration before playing, so 0 is sent.
+            string eventName = Path.GetFileNameWithoutExtension(Data.VideoUrl);
+            _videoAnalyticsService.DispatchVideoStartAnalyticsEvent(eventName, eventName, Data.VideoUrl, 0);
+
+            _videoPlayer.Play();
         }
 
         public void OnEndRound()
@@ -153,15 +157,20 @@
             CleanUpVideoPlayer();
         }
 
-        private async Task SetVideoUrl()
+        /// <summary>
+        /// Returns true when the video is loaded and false when loading failed.
+        /// </summary>
+        private async Task<bool> SetVideoUrl()
         {
             // A throwing load is logged, leaves the player non-interactive and raises
-            // OnVideoLoadError instead of propagating, so OnStartRound carries on.
+            // OnVideoLoadError instead of propagating. The false result tells OnStartRound not to
+            // start playback.
             try
             {
                 await _videoPlayer.SetVideoUrl(Data.VideoUrl);
 
                 _videoPlayer.Interactable = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -169,6 +178,7 @@
 
                 _videoPlayer.Interactable = false;
                 OnVideoLoadError?.Invoke();
+                return false;
             }
         }
 
